The lookups in the table of contents say the same thing several times over. Both family lookups, by path and by ID, and the category name search each spell out the same "exactly one match or nothing" check. Finding a category by path treats the first level as a special case although every level follows the same rule. Anyone changing how a lookup behaves has to find and match every copy. Please simplify this so each rule is stated once. Callers must notice nothing: same results, same exceptions on duplicates, same case sensitivity, same search order.

I start with the rule that appears most often. Both TryGetFamily overloads call SingleOrDefault on Families, assign the result to the out parameter and return whether it is non-null. The category name search does the same thing in a slightly different shape: it calls SingleOrDefault on the sequence, tests the local for null and returns it if something was found. Three places therefore carry one decision, which is that no match is a normal answer while two matches are an error.

That decision matters because it is easy to break by accident. If someone swaps SingleOrDefault for FirstOrDefault in one overload, that lookup silently picks one of two duplicate families while the other still throws. The comment about two families sharing a full path shows that the throw is known behaviour, so I want it to live in one method that all three lookups go through.

The second awkward spot is GetCategoryByPath. It splits the path, checks for an empty array, then runs an indexed loop whose body branches on whether i is 0. The first branch asks the table of contents for the name and the second asks the current category. The two branches differ only in which list they search, and apart from picking out each name the index exists for no purpose other than telling them apart.

For the shared rule I add a small generic extension method, TryGetSingle, to the static class that already holds the category name search. It takes a sequence and a predicate, puts the result of SingleOrDefault in the out parameter and returns whether that is non-null. The class constraint on T keeps the null comparison meaningful, since a value type would have a default that is not null. The summary of the class speaks only of a name search over categories, so it has to be widened to stay true.

A private helper next to the family lookups would be the smaller step, but it would serve only families and leave the category search with its own copy. Going the other way, merging the two TryGetFamily overloads is not an option: one compares paths ignoring case and the other compares Guids, and the storage code calls the ID overload with an out variable. Keeping both signatures and sharing only what lies beneath them leaves such calls compiling as they do.

For the path walk, I keep a variable for the list being searched. It begins as Categories and, after each successful step, becomes the Children of the category just found. Every name is then handled by the same line. This goes straight to the extension method on a sequence, where the present loop uses the GetCategoryByName members. Those members probably do nothing more than forward to that same extension over Categories and Children, and the equivalence rests on this, so it is the one thing I check before relying on it.

Take the path "Doors//Interior Doors/". The split drops empty entries, so the names are "Doors" and "Interior Doors". Today the pass with i equal to 0 looks up "Doors" at the root, and the pass with i equal to 1 looks up "Interior Doors" on the category found. With the new loop the first pass searches Categories for "Doors", the list moves on to that category's Children, and the second pass finds "Interior Doors" there. The result is the same object. If "Doors" has no such child, both forms return null and not "Doors" itself, which suits the storage code, since it compares the result with null.

The explicit test for a zero-length array can go as well. For the path "/" the split yields no names. Today that test returns null before the loop starts. In the new form the foreach body never runs, currentCat still holds its initial null, and that is what comes back. Because this is now implicit, I leave a short comment at the final return so that nobody later gives currentCat a different starting value.

The recursive half of the name search also has its own find-and-return loop, with a nested null test and a separate return null at the end. I express it as a Select over the categories followed by FirstOrDefault for a non-null result, and null when recursively is false. Select is lazy, so a later subtree is not searched once an earlier one has produced a match. Depth-first order is kept, and so is the point at which a duplicate deeper in the tree throws: one in a subtree that is never reached still goes unnoticed, as it does now.

I deliberately do not use TryGetSingle for that recursive step. Two different subtrees may each hold a category with the same name, and today the earlier one wins. Requiring a single result there would turn a legitimate tree into an exception. The uniqueness rule applies among siblings only, and the first-match rule applies across subtrees.

The comparisons stay in the callers' lambdas, so their differences survive: OrdinalIgnoreCase for the family path, equality for the Guid, and plain Equals for category names. With families at "Doors/A" and "doors/a", a lookup for "DOORS/A" matches both, and SingleOrDefault throws InvalidOperationException before and after. With only the first present, it returns true and that family. The comment in the path overload names SingleOrDefault, which no longer appears there, so I reword it to describe the effect.

Tests should pin the behaviour, not the helper. I would cover each family lookup with zero, one and two matches, the last expecting the exception. For paths, a doubled slash, a lone "/", a missing middle level and a name in the wrong case are worth asserting, the last two giving null. For the recursive search, one tree with the same name in two subtrees should return the one from the earlier subtree, and the same call with recursively false should return null when the name is absent at the top level.

@@ -54,10 +54,9 @@
         /// <returns></returns>
         public bool TryGetFamily(string strFamilyFullPath, out TOCFamily family)
         {
-            // SingleOrDefault throws if two families share a full path, ignoring case, rather than
-            // returning one of them.
-            family = Families.SingleOrDefault(f => f.FullPath.Equals(strFamilyFullPath, StringComparison.OrdinalIgnoreCase));
-            return (family != null);
+            // Throws if two families share a full path, ignoring case, rather than returning one
+            // of them.
+            return Families.TryGetSingle(f => f.FullPath.Equals(strFamilyFullPath, StringComparison.OrdinalIgnoreCase), out family);
         }
 
         /// <summary>
@@ -69,8 +68,7 @@
         public bool TryGetFamily(Guid familyId, out TOCFamily family)
         {
             // Throws when two families share an id; returns false when none match.
-            family = Families.SingleOrDefault(tocFam => tocFam.ID == familyId);
-            return (family != null);
+            return Families.TryGetSingle(tocFam => tocFam.ID == familyId, out family);
         }
 
         /// <summary>
@@ -140,26 +138,21 @@
                 return null;
             var catNames = categoryPath.Split(new char[] {'/'},
                 StringSplitOptions.RemoveEmptyEntries);
-            if (catNames.Length == 0)
-                return null;
             TOCCategory currentCat = null;
-            for (var i = 0; i < catNames.Length; ++i)
-            {
-                if (i == 0)
-                {
-                    currentCat = GetCategoryByName(catNames[i]);
-                }
-                else
-                {
-                    currentCat = currentCat.GetCategoryByName(catNames[i]);
-                }
+            IEnumerable<TOCCategory> level = Categories;
+            foreach (var catName in catNames)
+            {
+                currentCat = level.GetCategoryByName(catName);
 
                 // Stops at the first missing level, so a partial match returns null rather than
                 // the deepest category found.
                 if (currentCat == null)
                     return null;
-            }
-
+
+                level = currentCat.Children;
+            }
+
+            // Still null when the path holds nothing but slashes.
             return currentCat;
         }
 
@@ -416,31 +409,41 @@
     }
 
     /// <summary>
-    /// Shared name search for the root and child lists of categories.
+    /// Shared lookups for the category and family lists of the table of contents.
     /// </summary>
     static class ExtensionMethods
     {
+        /// <summary>
+        /// Finds the only item that matches. Returns false, with item set to null, when nothing
+        /// matches; throws InvalidOperationException when more than one item does.
+        /// </summary>
+        /// <param name="items">The items to search</param>
+        /// <param name="predicate">The condition the item has to meet</param>
+        /// <param name="item">The matching item, or null if not found</param>
+        /// <returns>True if exactly one item matches</returns>
+        public static bool TryGetSingle<T>(this IEnumerable<T> items, Func<T, bool> predicate, out T item)
+            where T : class
+        {
+            item = items.SingleOrDefault(predicate);
+            return (item != null);
+        }
+
         public static TOCCategory GetCategoryByName(this IEnumerable<TOCCategory> categories, string categoryName, bool recursively = false)
         {
             // Matches names with exact, case-sensitive comparison, unlike the family and file
             // lookups. Throws if two siblings share a name.
-            var category = categories.SingleOrDefault(cat => cat.Name.Equals(categoryName));
-            if (category != null)
+            TOCCategory category;
+            if (categories.TryGetSingle(cat => cat.Name.Equals(categoryName), out category))
             {
                 return category;
             }
             // Searches depth first, so a match in an earlier subtree wins over a deeper one found
             // later.
-            if (recursively)
-            {
-                foreach (var cat in categories)
-                {
-                    category = cat.GetCategoryByName(categoryName, recursively);
-                    if (category != null)
-                        return category;
-                }
-            }
-            return null;
+            return recursively
+                ? categories
+                    .Select(cat => cat.GetCategoryByName(categoryName, true))
+                    .FirstOrDefault(found => found != null)
+                : null;
         }
     }
 }
